Pressing Resume hands control back on the very same frame the pause menu starts to disappear. The ball, the keepers, the opponent and the clock all move again at once, while the player's thumb is still on the menu button rather than on the joystick. We want an optional short wait between pressing Resume and play restarting, set per button in the Inspector, with an audible tick for each second left. With the wait left at zero, resuming must behave exactly as it does now. That covers timing, the sound order and the mute handling.

Today `resume` does everything in one pass. It guards against a double press with `pressed`, logs the event, plays the click, and hides `MenuBackground`. It restarts the `MenuPauseDisappear` animation and sets `playNext.current` and `MenuAnimationsController.next`. It then calls `ResumeAllSounds`, unmutes the CB source when the `mute` key is 0 or below, and finally calls `turnOnStandard`. That last call re-enables the animations and the movement scripts, reactivates the joysticks, turns on the pause button and, outside overtime, restarts `HandleTime`. Nothing separates the visual dismissal of the menu from the return of live gameplay, so the match is already running while the menu is still animating away.

The need is a grace period. The natural split falls where the code already changes character. Everything up to and including the animator and the two static menu fields is menu bookkeeping, and it should still happen at the moment of the press. The click should stay immediate too, because that is the feedback that the press registered. Sound resumption, the CB unmute and `turnOnStandard` are the "play is back on" part, and that part should wait. I will move those three steps, in their present order, into a private `finishResume` method. `resume` then either calls it straight away or starts a countdown.

For the countdown I considered a coroutine, but I prefer a small state machine in `Update`. The one-player branch of `turnOnStandard` deactivates `transform.parent.gameObject`, which takes this button down with it. A coroutine gives no advantage there. A plain `counting` flag plus `remaining` is also trivial to reset in `OnEnable`, which already exists for exactly this purpose of clearing per-visit state. The pause flow probably works by disabling components rather than by touching `Time.timeScale`, since `turnOnStandard` re-enables scripts one by one. I still want the wait to be immune to a zero time scale, so I count down with `Time.unscaledDeltaTime`.

Two public fields make the option. `resumeDelay` is a float in seconds that defaults to 0, and any value of 0 or below means no wait. `tickEachSecond` is a bool that defaults to true and replays the click as each whole second passes. The default of 0 is what keeps the Resume button built by the scene code unchanged. That code wires `b => b.resume` and never sets anything else, so it gets the immediate behaviour it gets today. `resume` keeps its name and signature.

The tick logic tracks `lastTick`, which starts at `Mathf.CeilToInt(resumeDelay)`. Each frame `Update` subtracts unscaled time. If `remaining` reaches 0 or below, it clears `counting` and calls `finishResume`. Otherwise it computes `Mathf.CeilToInt(remaining)` and plays the click when that value falls below `lastTick`, then stores it. With `resumeDelay` at 3, the press click sounds at 0. As `remaining` passes 2.0 and then 1.0 the ceiling drops to 2 and then 1, so ticks sound at about one and two seconds, and play resumes at about three. With `resumeDelay` at 2.5, `lastTick` starts at 3 and the ceiling stays 3 until `remaining` hits 2.0. The first tick therefore comes after half a second, the second after one and a half, and play resumes at two and a half. The last tick always lands one second before control returns, which reads as a countdown.

I clear `counting` before calling `finishResume`, not after. In the one-player case `finishResume` deactivates this object's parent partway through `turnOnStandard`. Any state I touched after that call would be written on an inactive object, so that state must already be settled first. When the pause menu is opened again, the parent is reactivated and `OnEnable` runs. It now resets `remaining` and `counting` as well as `pressed`. That also covers an interruption: if something else deactivates the menu during a countdown, the stale countdown cannot fire on the next visit.

In the duel branch `turnOnStandard` leaves the parent active, so `pressed` stays true and `Update` keeps being called. With `counting` false it returns on its first line. That matches the current behaviour, where the duel path also leaves `pressed` set, and I do not change it. It is a separate question whether that is intended.

Could the player press pause during the countdown? The pause button's `PauseScript` and `GUITexture` are only re-enabled inside `turnOnStandard`, so they are probably still off while the countdown runs, and a second pause cannot start until play is really back. A second Resume press is blocked by `pressed` as before.

One thing still has to be checked in `Sounds`. The ticks call `PlayOnce` on the first `AudioSource` of `Sounds.manager`, exactly as the press click does, but they do so before `ResumeAllSounds`. The press click already plays at that point today, so that source is probably usable while paused. If `PlayOnce` respects a paused state, the ticks would be silent and the option would degrade to a silent wait rather than break anything.

The mute handling needs no new thought. The CB unmute stays inside `finishResume` with the same `PlayerPrefs.GetInt("mute") <= 0` test, so a muted game still stays silent, only later. The ticks go through the same `PlayOnce` path as the existing click, so they are as audible or as silent as that click is now. The overtime rule on `HandleTime` lives in `turnOnStandard` and is untouched.

The file header describes `resume` as resuming sounds and gameplay directly after the animator call. That becomes false when a delay is set, so I will reword it to describe the optional wait and the ticks. The `turnOnStandard` summary says that re-activating the parent runs `OnEnable`, "which clears pressed". I will extend that to mention the countdown state so it stays accurate.

A test should pin down four things. With `resumeDelay` at 0, `ResumeAllSounds`, the unmute and `turnOnStandard` all run within the same `resume` call, in that order. With a positive delay, none of them run until the unscaled time has elapsed, and then they run exactly once. The number of ticks equals `CeilToInt(resumeDelay) - 1` when `tickEachSecond` is true, and no ticks play when it is false. Finally, disabling and re-enabling the object mid-countdown cancels the pending resume.

@@ -1,8 +1,10 @@
 /*
  * On the first press after the object is enabled, it logs, plays the click, hides the menu
- * background, and restarts MenuPauseDisappear with current set to Pause and next to None. It then
- * resumes sounds and re-enables gameplay through turnOnStandard. The CB source is unmuted only
- * when the mute key is 0 or below, so a muted game stays silent after resuming.
+ * background, and restarts MenuPauseDisappear with current set to Pause and next to None. If
+ * resumeDelay is above 0 it then waits that many seconds of unscaled time, replaying the click as
+ * each whole second passes when tickEachSecond is set. After the wait, or at once when resumeDelay
+ * is 0 or below, it resumes sounds and re-enables gameplay through turnOnStandard. The CB source
+ * is unmuted only when the mute key is 0 or below, so a muted game stays silent after resuming.
  */
 using UnityEngine;
 
@@ -10,9 +12,48 @@
 {
     bool pressed = false;
 
+    // Seconds of unscaled time between pressing resume and gameplay coming back. Zero or below
+    // resumes at once.
+    public float resumeDelay = 0f;
+    // When true, the click is replayed as each whole second of resumeDelay passes.
+    public bool tickEachSecond = true;
+
+    bool counting = false;
+    float remaining = 0f;
+    int lastTick = 0;
+
     void OnEnable()
     {
         pressed = false;
+        counting = false;
+        remaining = 0f;
+    }
+
+    void Update()
+    {
+        if (!counting)
+        {
+            return;
+        }
+
+        remaining -= Time.unscaledDeltaTime;
+        if (remaining <= 0f)
+        {
+            // Cleared first: the one-player branch of turnOnStandard deactivates this object.
+            counting = false;
+            finishResume();
+            return;
+        }
+
+        int tick = Mathf.CeilToInt(remaining);
+        if (tick < lastTick)
+        {
+            lastTick = tick;
+            if (tickEachSecond)
+            {
+                Sounds.manager.GetComponent<Sounds>().PlayOnce(Sounds.manager.GetComponents<AudioSource>()[0]);
+            }
+        }
     }
 
     public void resume()
@@ -27,20 +68,39 @@
             Refs.Instance.MainMenu.GetComponent<Animator>().Play("MenuPauseDisappear", -1, 0);
             playNext.current = "Pause";
             MenuAnimationsController.next = "None";
-            Sounds.manager.GetComponent<Sounds>().ResumeAllSounds();
+            if (resumeDelay > 0f)
+            {
+                remaining = resumeDelay;
+                lastTick = Mathf.CeilToInt(resumeDelay);
+                counting = true;
+            }
+            else
+            {
+                finishResume();
+            }
+        }
+    }
 
-            if (PlayerPrefs.GetInt("mute") <= 0)
-            {
-                GameObject.FindGameObjectWithTag("CB").GetComponent<AudioSource>().mute = false;
-            }
-            turnOnStandard();
+    /// <summary>
+    /// Hands control back to the match: resumes sounds, unmutes CB unless the game is muted and
+    /// re-enables gameplay. Runs straight from resume when there is no delay, otherwise from
+    /// Update once the delay has run out.
+    /// </summary>
+    void finishResume()
+    {
+        Sounds.manager.GetComponent<Sounds>().ResumeAllSounds();
+
+        if (PlayerPrefs.GetInt("mute") <= 0)
+        {
+            GameObject.FindGameObjectWithTag("CB").GetComponent<AudioSource>().mute = false;
         }
+        turnOnStandard();
     }
 
     /// <summary>
     /// Re-enables the match in either its one-player or its duel form, depending on the duel flag.
     /// The one-player branch also deactivates this button's parent, and re-activating the parent
-    /// later runs OnEnable, which clears pressed.
+    /// later runs OnEnable, which clears pressed and any countdown state.
     /// </summary>
     void turnOnStandard()
     {
